The account tab has no way to undo changes. If the user has changed the budget, regions or excluded IPs and wants the downloaded settings back, each field has to be restored by hand: retype the old budget and redo both dialogs. Until then the account stays marked for upload. Please add a right-click option that restores all three fields to their downloaded values after a confirmation.

Every change on this tab ends in Save. Save compares Budget, Regions and ExcludeIps with BudgetBackup, RegionsBackup and ExcludeIpsBackup. When all three match, it gives the account its TagBackup back; any difference makes it OnlineType.Update. So the code already supports an undone edit leaving no pending upload, but the only way to undo is to reproduce the old values by hand. The budget is easy to retype. For regions, the user would have to remember and re-tick the downloaded set in the dialog. Nothing on the tab offers "go back to what was downloaded", even though the backups that define it are on the account.

I will give the grid a context menu with one item that restores the downloaded values. The item asks for confirmation, copies the three backups into the live fields and then calls the existing Save. Save sets the tags, LocalState, the account's Tag and the database write, so the restore cannot drift from the normal path. A per-cell revert is also possible, but it would need menu state tied to the clicked column. Users almost always want to throw the whole set of edits away, so I keep it to the whole account.

The arrays are copied with Clone rather than shared. The regions dialog receives account.Regions as its starting Values and hands back a result. If that result were the same array as RegionsBackup and the dialog ever changed it in place, the backup would change too. Later comparisons would then wrongly report UnChanged. A null backup stays null. ArrayCompare probably treats two nulls as equal, which is still worth confirming, so that case should end as UnChanged. The menu's Opening handler cancels the menu while a cell is in edit mode, so a half-typed budget cannot race with the restore and a later CellEndEdit. It also cancels when no account is open. Revert repeats the null check anyway, as grid_CellDoubleClick does. Save already calls grid.Invalidate, and bound cells read from the list, so the restored budget and the reformatted region and IP texts appear.

For example, take a downloaded budget of 100 and a regions backup of {1, 2}. The user edits the budget to 120 and picks regions {1, 2, 3}. Today BudgetTag and RegionsTag are Changed and Tag is Update. The only way back is typing 100 and unticking region 3. With the new option and OK in the confirmation, Budget becomes 100 and Regions becomes a fresh {1, 2}. All three tags become UnChanged and Tag becomes TagBackup. Cancelling the confirmation leaves the account and its tags exactly as they were, and nothing is saved.

A test should check three things. Reverting after edits leaves every tag UnChanged and Tag equal to TagBackup. The restored Regions array is not the same reference as RegionsBackup. The menu does not open during a budget edit or with no current account.

@@ -46,6 +46,12 @@
             grid.CellDoubleClick += grid_CellDoubleClick;
             // Each end of an edit, which can only happen in the budget column, saves the account.
             grid.CellEndEdit += (s, e) => Save();
+            // The context menu offers to drop every change and go back to the downloaded values.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("恢复下载值", null, (s, e) => Revert());
+            // It stays closed while the budget is being typed or when no account is open.
+            menu.Opening += (s, e) => e.Cancel = grid.IsCurrentCellInEditMode || BAccount.CurrentAccount == null;
+            grid.ContextMenuStrip = menu;
             Controls.Add(grid);
         }
 
@@ -90,6 +96,23 @@
         }
 
         /// <summary>
+        /// Puts back the budget, regions and excluded IPs as downloaded, then saves, so every
+        /// field tag is UnChanged and the account gets TagBackup back.
+        /// </summary>
+        private void Revert()
+        {
+            MAccount account = BAccount.CurrentAccount;
+            if (account == null) return;
+            // Cancelling the question leaves the account unchanged and saves nothing.
+            if (MessageBox.Show(ParentForm, "放弃对本账户的修改，恢复为下载时的设置？", "账户", MessageBoxButtons.OKCancel) != DialogResult.OK) return;
+            account.Budget = account.BudgetBackup;
+            // Copies, so that a later dialog cannot change the backup arrays through the account.
+            account.Regions = account.RegionsBackup == null ? null : (int[])account.RegionsBackup.Clone();
+            account.ExcludeIps = account.ExcludeIpsBackup == null ? null : (string[])account.ExcludeIpsBackup.Clone();
+            Save();
+        }
+
+        /// <summary>
         /// Marks what differs from the downloaded values, so the upload sends the account, then
         /// saves it and shows it again.
         /// </summary>
